The magic attack does not stay tied to the enemy it was cast on. If the click lands on something on the enemy layer that has no enemy behind it, the cast half-commits, throws, and the magic comes back ready without any cooldown. If the target dies to other attacks or vanishes during the travel delay or between hits, the remaining hits still land on it. That means extra damage text and sounds, and repeated death checks. A cast should only happen on a living enemy, and it should end cleanly once that enemy is gone.

Today `Ray` fetches the enemy with `GetComponent<Enemy>()` inside a try block that catches `System.NullReferenceException`. `GetComponent` does not throw when the component is missing. It returns null, so that catch never runs. The method then carries on: it clears `isRayReady` and `isPressingButton`, hides `magicButtonEffect`, starts the coroutine, plays sound 8 and re-enables the header. Only after all that does it dereference `hitEnemy.transform`. That call throws, so `timer = MAGICLIMIT` and the grey button colour are never reached.

Here is what that looks like with concrete values. Suppose the previous cooldown ended, so `timer` is 0. The player arms the magic and clicks a collider on the mask layer that has no `Enemy`. `isRayReady` becomes false, but `timer` is still 0. On the next frame `Update` subtracts `Time.deltaTime`, sees `timer <= 0f`, and sets the magic ready again. The player has heard the cast sound, lost targeting, and paid no cooldown. Then 0.4 seconds later the coroutine wakes up and calls `AtkCalc` on a null enemy.

The second weakness is in `MagicAttack`. It reads the private field `hitEnemy` for its whole run: a 0.4 second wait, then up to 24 hits with 0.12 seconds between them. The only early exit is `CheckDeathEnemy` after the magic's own damage. Nothing checks whether the enemy is still there before a hit.

Take the case where the hero's ordinary attacks kill the target after hit 2 of 4. Hit 3 still subtracts from an hp that is already at or below zero. It shows a damage number, plays sound 5, and calls `CheckDeathEnemy` on an enemy that has already died. That check probably runs death handling such as rewards. If the enemy object is destroyed in the meantime, `hitEnemy.transform` throws partway through the sequence.

I want two guarantees. A cast is committed only on an enemy that exists and is alive. The hit sequence stops as soon as that enemy is dead or gone, whatever killed it.

I introduce a small helper that answers "is this enemy still a valid target". It returns false for null, which also covers a destroyed Unity object because `Enemy` is a MonoBehaviour and its `==` operator treats destroyed objects as null. It returns false for an object that is not active in the hierarchy, and for one whose `status.hp` is not above zero. Treating `hp <= 0` as dead probably matches what `CheckDeathEnemy` uses, since the magic subtracts from `hp` directly and then asks that method. I use the same helper in three places: when the click lands, after the travel delay, and at the top of every hit. That way the rule is defined once.

`Ray` shrinks to three steps: raycast, look up the enemy, ask the helper. If the helper says no, the method returns. Nothing has been changed at that point, so targeting stays armed and the next click can pick a proper enemy. This matches what the empty `else` already does for a click that misses the mask entirely.

If the target is valid, the cast moves into its own method. That method sets the cooldown first: `timer = MAGICLIMIT`, `isRayReady = false`, the "100" text and the grey colour, before anything touches the target. Only then does it play the sound, re-enable the header, place `magicObject` at the enemy, call `WaitHero`, and start the coroutine.

I considered reordering the existing block in place and keeping the try/catch. But the catch is dead code, and keeping it would suggest that a protection exists when it does not. Splitting the cast out also keeps the whole cast together in one readable place.

Starting the coroutine last does not change what the player sees. The first statement of `MagicAttack` is the 0.4 second yield, so nothing in it runs on the starting frame. The audible order of sounds also stays the same, because only sound 8 plays during the cast.

The coroutine now takes the enemy as a parameter instead of reading a shared field, so the field goes away. I considered keeping the field and re-checking it. But a parameter binds the sequence to the enemy the click actually hit, which is exactly the point of the change. I keep the parameter name `hitEnemy`, so the damage maths, the effect position, `CriCalc`, the hp subtraction and `CheckDeathEnemy` read the same and stay untouched.

Starting the coroutine by method call means `StartCoroutine("MagicAttack")` is no longer used. Another component could stop it by name with `StopCoroutine("MagicAttack")`, though that is probably not done anywhere, and that still has to be checked. `StopAllCoroutines` would still stop it.

After the 0.4 second wait, the coroutine checks the target before calling `CommonCanvas.ShakeDisplay`. If the target died during the travel, there is no shake and no hits; the magic simply fizzles, and the cooldown has already been spent on a valid cast. Inside the loop, the same check comes before `nowDamage` is computed. Its break ends the sequence before any damage text, sound or hp change for that hit. The existing `CheckDeathEnemy` break after the magic's own damage stays as it is. I rewrite the comment there to mention both exits. I also rewrite the header comment, because "a click that raycasts onto an enemy" no longer describes the whole rule: the enemy must be alive, and any other click leaves targeting armed.

Some edge cases. If an enemy is pooled and reactivated as a fresh enemy within the 0.12 second gap, it would pass the check and take the remaining hits. Pooling probably does not recycle that quickly, but it is the one case the check cannot tell apart. An enemy with exactly 0 hp that somehow is not dead is now skipped as a target; that looks unlikely given how hp is consumed here. The wiring that builds the button is unaffected: it sets `mask`, `magicButtonObject`, `buttonImage`, `magicText`, `magicButtonEffect` and `magicObject` and binds `PressMagicButton`, and all of those remain public and behave as before.

A test should pin down a few things. A click on a collider in the mask without an `Enemy` leaves `isRayReady` and `isPressingButton` true and `timer` unchanged. A click on an enemy with hp 0 behaves the same way. A valid click sets `timer` to `MAGICLIMIT` and `isRayReady` to false before anything else can fail. An enemy killed by something else between hits receives no further hits, damage text or death checks. An enemy that is deactivated during the 0.4 second travel gets no shake and no damage. The normal case must stay as it is: base damage 300 with luck 10 still gives 70 per hit before the per-hit random factor, and an enemy with hp 50 still dies on the first hit and ends the sequence there.

@@ -1,8 +1,9 @@
 /*
  * Drives a magic attack gated by a cooldown. PressMagicButton arms or disarms targeting, Update
  * counts the cooldown down on the button text, and Update calls Ray while targeting is armed. A
- * click that raycasts onto an enemy clears both flags, resets the timer and starts MagicAttack,
- * which deals several randomised hits.
+ * click that raycasts onto a living enemy clears both flags, resets the timer and starts
+ * MagicAttack on that enemy, which deals several randomised hits and ends early once the enemy
+ * is dead or gone. A click on anything else leaves targeting armed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,6 @@
 
 	float timer;
 
-	private Enemy hitEnemy;
-
 	void Awake()
 	{
 		
@@ -68,33 +67,16 @@
 
 			if (hit)
 			{
-				try
-				{
-					hitEnemy = hit.collider.gameObject.GetComponent<Enemy>();
-
-				}
-				catch (System.NullReferenceException)
+				Enemy target = hit.collider.gameObject.GetComponent<Enemy>();
+
+				// A collider without an Enemy, or an enemy that is already dead, does not use up
+				// the magic; targeting stays armed for the next click.
+				if (IsTargetAlive(target) == false)
 				{
 					return;
 				}
 
-				isRayReady = false;
-				isPressingButton = false;
-				magicButtonEffect.SetActive(false);
-
-				StartCoroutine("MagicAttack");
-				SoundManager.Instance.PlaySE(8);
-
-				Header.s_header.SetHeaderEnable(true);
-
-				magicObject.transform.position = hitEnemy.transform.position;
-				magicObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				magicObject.SetActive(true);
-
-				timer = MAGICLIMIT;
-				magicText.text = (int)timer + "";
-				buttonImage.color = new Color32(155, 155, 155, 255);
-				Hero.s_hero.touchPoint.WaitHero();
+				CastMagic(target);
                 
 			}
 			else
@@ -103,10 +85,55 @@
 		}
 	}
 
-	IEnumerator MagicAttack()
+	/// <summary>
+	/// Commits a cast on a confirmed target. The cooldown is set before anything touches the
+	/// target, so the magic cannot come back ready if a later step fails.
+	/// </summary>
+	void CastMagic(Enemy target)
+	{
+		timer = MAGICLIMIT;
+		isRayReady = false;
+		isPressingButton = false;
+		magicButtonEffect.SetActive(false);
+		magicText.text = (int)timer + "";
+		buttonImage.color = new Color32(155, 155, 155, 255);
+
+		SoundManager.Instance.PlaySE(8);
+
+		Header.s_header.SetHeaderEnable(true);
+
+		magicObject.transform.position = target.transform.position;
+		magicObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		magicObject.SetActive(true);
+
+		Hero.s_hero.touchPoint.WaitHero();
+
+		StartCoroutine(MagicAttack(target));
+	}
+
+	/// <summary>
+	/// True while the enemy still exists, is active and has hp left.
+	/// </summary>
+	bool IsTargetAlive(Enemy target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		return target.gameObject.activeInHierarchy && target.status.hp > 0;
+	}
+
+	IEnumerator MagicAttack(Enemy hitEnemy)
 	{
 		//魔神英雄伝のマジックパワー移動アニメの時間
 		yield return new WaitForSeconds(0.4f);
+
+		// The target can die to other attacks or be removed while the magic travels.
+		if (IsTargetAlive(hitEnemy) == false)
+		{
+			yield break;
+		}
 
 		CommonCanvas.ShakeDisplay();
 
@@ -137,6 +164,13 @@
 		{
 
 
+			// Another attack may have finished the enemy, or it may have been removed, during
+			// the wait between hits.
+			if (IsTargetAlive(hitEnemy) == false)
+			{
+				break;
+			}
+
 			long nowDamage = damage;
 			if (damage <= 0)
 			{
@@ -168,8 +202,9 @@
 
 			SoundManager.Instance.PlaySE(5);
 
-			// The hit sequence stops once the enemy is reported dead, so no later damage text or
-			// sound follows.
+			// The hit sequence stops once the enemy is reported dead, and the check at the top of
+			// the loop ends it if the enemy dies or disappears to anything else during the wait,
+			// so no later damage text or sound follows.
 			if (Hero.s_hero.CheckDeathEnemy(hitEnemy) == true)
 			{
 				break;
